The file-name helpers only know one way a file can be marked as signed: a .sign part in its extension chain. Detached CMS signatures very often arrive as .sig or .p7s instead. Such a file is not reported as signed, and its stem and extension come out wrong. A name like report.pdf.p7s can even yield the whole name as its "extension". The stem, extension and signed-check helpers should treat .sig and .p7s the same way they treat .sign. When a .sign suffix is requested, it should still produce the client's usual suffix.

Four small helpers decide what a file is. GetFileNameWithoutExt strips every known extension from the name. GetExt and GetExtWithSign take the extension chain to be whatever is left after that stem is removed. IsSignInExtension looks in that chain for a signature marker. The only marker any of them knows is .sign. GetExt removes it with an uncompiled `\.sign` pattern, and IsSignInExtension tests the same pattern. The stem itself is built from the configured VarsHelper._init.Extensions list joined with the fixed entries xml, enc and spa.

The gap is that a detached signature is frequently named with .sig or .p7s, and nothing here recognises either. Two things go wrong. IsSignInExtension answers false because neither suffix contains .sign. Worse, the stem is computed badly, and that breaks every helper built on it. GetExt and its siblings find the chain with sFile.Replace(stem, ""), which only works when the stem is a true prefix of the name.

Here is an example, assuming no configured entry matches pdf or p7s. Today report.pdf.p7s passes through the xml, enc and spa passes untouched, so the stem is the whole name. The chain is then empty and IsSignInExtension gives false. Now suppose pdf is a configured entry. The pdf pass cuts .pdf out of the middle, leaving report.p7s. That string is not contained in report.pdf.p7s, so the Replace finds nothing and the "extension" is the whole name. GetExt with .sign then returns report.pdf.p7s.sign, which is clearly not an extension.

The fix has two halves. First, the stem builder must know that sig and p7s are extensions, so I add them to the fixed list after spa. The existing patterns are `\.ext\b` and `\.ext\.`, so no new matching logic is needed. Because n is a word character, `\.sig\b` cannot match inside .sign, and a plain .sign keeps exactly the behaviour it has today. If a deployment already lists sig or p7s in its configured extensions, the extra pass simply finds nothing left to remove.

Second, the places that look for a signature marker must accept all three forms. I prefer one shared pattern over three hand-written copies, because GetExt and IsSignInExtension must agree on what "signed" means. If they drifted apart, a file could be judged signed while its extension still carried the marker, or the reverse. I make it a static readonly Regex next to the extension helpers. It is built once instead of on every call, which is a side benefit rather than the point.

The pattern is `\.(?:sign|sig\b|p7s\b)`, case-insensitive. sign has no trailing boundary on purpose. The old `\.sign` matched .signed or .signature too, and I do not want to change what counts as signed for names that already work. sig and p7s do need the boundary. Without it, .sig would be a loose prefix of many things, and .p7sx would be taken for .p7s. Alternation order does not matter here: sig must end at a word boundary, so a .sign part is consumed whole rather than as .sig followed by a stray n.

I considered pushing .sig and .p7s only through the configured extension list and leaving the code alone. That is not enough. Even with the stem right, GetExt would still leave .p7s in the chain, and IsSignInExtension would still answer false. The marker pattern has to change in code regardless.

I also considered letting GetExt echo back the marker it found, so .p7s in would give .p7s out. I reject that. When a caller passes .sign as sAddExt, it is asking for the client's own signed-file naming. The .xml, .xtdd and default branches encode that naming, and they should keep producing .sign.xml, .xtdd.zip.sign and .ext.sign whatever suffix the incoming file used. So stripping all three markers before those branches is the right behaviour.

Here are the new results for the earlier example. With no configured match, report.pdf.p7s now drops .p7s on the p7s pass, so the stem is report.pdf. The chain is .p7s, and IsSignInExtension becomes true. GetExt with .sign strips the marker to an empty string and returns .sign. With pdf configured, the pdf pass gives report.p7s and the p7s pass gives report. The chain is .pdf.p7s, and GetExt with .sign returns .pdf.sign instead of the whole name plus .sign.

A second example exercises the xml branch. Take a.xml.sig. The xml pass turns it into a.sig and the sig pass into a, so the chain is .xml.sig. GetExt strips the marker to .xml and, for .sign, returns .sign.xml, the same as for a.xml.sign with sign configured. GetExtWithSign keeps the marker and the original case, so a.pdf.P7S with no configured match gives .P7S.

Callers of all four helpers will notice the difference. GetFileNameWithoutExt now removes .sig and .p7s parts. GetExtWithSign and GetExt return different chains for such names. IsSignInExtension returns true for them. Names without these parts get exactly what they get today: the extra passes find nothing, and the shared pattern matches a .sign part wherever the old pattern did. The doc comments of all four helpers describe only .sign or the old three-entry list, so each must be updated. GetExtWithSign changes only in its comment, since its body already reuses the stem.

One edge case is a stem that legitimately contains .sig followed by a dot, such as data.sig.xml. The xml pass turns that into data.sig and the sig pass then removes .sig, so its stem becomes data. That is consistent with how the helper already treats every other known extension in the middle of a name. I accept it for the sake of uniformity.

A test should pin down the following. IsSignInExtension is true for a.pdf.p7s and a.pdf.sig and false for a.pdf and for design.xml. GetExt with .sign turns a.xml.sig into .sign.xml and a.pdf.p7s into .sign, assuming no configured match. GetExtWithSign preserves the case of .P7S. Names containing .sign produce the same values as before, so that behaviour cannot regress unnoticed.

@@ -727,15 +727,25 @@
         }
 
         /// <summary>
+        /// Finds a detached-signature marker in an extension chain: .sign, .sig or .p7s in any
+        /// letter case. sign keeps its prefix match, so .signed still counts as signed; sig and p7s
+        /// must end at a word boundary, so sig never fires inside .sign and .p7sx is not taken for
+        /// .p7s. Shared by GetExt and IsSignInExtension so both agree on what a signed file is.
+        /// </summary>
+        private static readonly Regex regSignExtension = new Regex(@"\.(?:sign|sig\b|p7s\b)", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Strips every known extension from a file name. The configured list from
-        /// VarsHelper._init.Extensions is joined with xml, enc and spa and split on pipes, dropping
-        /// empty entries. For each entry, a case-insensitive .ext ending at a word boundary is
-        /// removed, and .ext. becomes a single dot. Example, assuming no configured entry matches:
-        /// report.XML.enc becomes report.enc on the xml pass and report on the enc pass.
+        /// VarsHelper._init.Extensions is joined with xml, enc, spa, sig and p7s and split on
+        /// pipes, dropping empty entries. For each entry, a case-insensitive .ext ending at a word
+        /// boundary is removed, and .ext. becomes a single dot. Example, assuming no configured
+        /// entry matches: report.XML.enc becomes report.enc on the xml pass and report on the enc
+        /// pass, and report.pdf.p7s becomes report.pdf on the p7s pass. Because n is a word
+        /// character, the sig entry never touches a .sign part.
         /// </summary>
         private string GetFileNameWithoutExt(string sFile)
         {
-            foreach (string s in (VarsHelper._init.Extensions + @"xml|enc|spa|").Split(new string[] { @"|" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in (VarsHelper._init.Extensions + @"xml|enc|spa|sig|p7s|").Split(new string[] { @"|" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each entry goes into the pattern as regex text, and matches are removed anywhere
                 // in the name, not only at its end.
@@ -750,17 +760,18 @@
         }
 
         /// <summary>
-        /// Returns the text left after the stem is removed, with every .sign taken out and the
-        /// result lower-cased. When sAddExt is exactly .sign, the signature suffix is added back by
-        /// type: .xml becomes .sign.xml, .xtdd becomes .xtdd.zip.sign, and anything else, such as
-        /// .pdf, becomes .pdf.sign. Any other sAddExt leaves the stripped extension as it is.
+        /// Returns the text left after the stem is removed, with every signature marker (.sign,
+        /// .sig or .p7s) taken out and the result lower-cased. When sAddExt is exactly .sign, the
+        /// client's own .sign suffix is added back by type, whichever marker the file carried:
+        /// .xml becomes .sign.xml, .xtdd becomes .xtdd.zip.sign, and anything else, such as .pdf,
+        /// becomes .pdf.sign. So a.xml.sig gives .sign.xml, and a.pdf.p7s gives .pdf.sign when pdf
+        /// is a configured entry. Any other sAddExt leaves the stripped extension as it is.
         /// </summary>
         private string GetExt(string sFile, string sAddExt)
         {
             string sExt = sFile.Replace(GetFileNameWithoutExt(sFile), "");
             
-            Regex oReg = new Regex(@"\.sign", RegexOptions.IgnoreCase);
-            sExt = oReg.Replace(sExt, "").ToLower();
+            sExt = regSignExtension.Replace(sExt, "").ToLower();
 
             if (sAddExt.Equals(@".sign"))
             {
@@ -773,8 +784,9 @@
         }
 
         /// <summary>
-        /// Same extension chain as GetExt, but .sign is kept and the original letter case is
-        /// preserved.
+        /// Same extension chain as GetExt, but any .sign, .sig or .p7s marker is kept and the
+        /// original letter case is preserved, so a.pdf.P7S gives .P7S when no configured entry
+        /// matches pdf.
         /// </summary>
         private string GetExtWithSign(string sFile)
         {
@@ -782,15 +794,15 @@
         }
 
         /// <summary>
-        /// True when the extension chain left after removing the stem contains .sign in any letter
-        /// case.
+        /// True when the extension chain left after removing the stem contains a signature marker,
+        /// .sign, .sig or .p7s, in any letter case. Example: a.pdf.p7s and a.pdf.sig are signed,
+        /// a.pdf and design.xml are not.
         /// </summary>
         private bool IsSignInExtension(string sFile)
         {
             string sExt = sFile.Replace(GetFileNameWithoutExt(sFile), "");
 
-            Regex oReg = new Regex(@"\.sign", RegexOptions.IgnoreCase);
-            if (oReg.IsMatch(sExt))
+            if (regSignExtension.IsMatch(sExt))
                 return true;
 
             return false;
